The pickel selection window repeats its paging and sorting rules in several places. The page-count arithmetic is written out four times, the sort call four times, and the check for an empty window name wraps every read and write of the saved sort type and order. The last applied sort type is also kept in a second field that must be synchronised by hand. A change to any of these rules is easy to apply in one place and miss in another. State each rule once, keeping behaviour, saved preference keys and public members exactly as they are.

The window has two small bodies of rules, one for paging and one for sorting, and neither has a home. The expression for the last page, count minus one divided by PICKEL_OBJECT_VIEW_NUM plus one, stands in resetPickelObject, updatePageText, pageEvent and updateArrowVisible. A comment in updatePageText even says it is the same formula as in pageEvent, which is a fair sign that the formula wants a name.

The sorting side has the same shape. PickelSort.Sort with the same three fields is called from the constructor, from resetPickelObject, from updateSortDialog and from the SortRight case of buttonEvent. In the last two it is followed by the same pair, updatePickelObject and updateSortText. Both also carry their own copy of the PlayerPrefs write: test keyName_, set an int under a prefixed key, save. The constructor has the reading half of that test twice, once for the order and once for the type.

None of this is wrong today; the copies agree. The cost comes with the next change. If the page size rule changes, or an extra widget has to follow the current page, whoever does it has to find every copy. Missing one would give, say, a page label that says 3 while the right arrow still thinks there are 2 pages. That kind of mismatch is hard to notice in a UI without tests around it.

For paging I introduce a private property, maxPage, holding the formula, and a private method, updatePageView, which redraws the slots, the page label and the arrows. A property suits the class, which already uses small getters. I prefer computing it on each read to storing it in a field, because pickelList_ is replaced in resetPickelObject and a stored number would be one more thing to keep in step, exactly the sort of upkeep I want less of.

Take 25 pickels. The present lines work out 24 / 10 + 1 = 3 separately in the page label, in pageEvent and in the arrow check. With the change all of them read maxPage and get 3. On page 3, a press to the right compares 3 with 3 and returns without touching anything, and a press to the left compares 3 with 1, goes on, and lands on page 2. Both outcomes match what the limit and diff variables give now.

The empty list needs care, because minus one divided by ten is zero in C#, so the answer is one page and not zero. That fact is currently explained beside the clamp in resetPickelObject only. I move the explanation onto maxPage, where every reader of the number will meet it, and leave the arithmetic itself untouched. Rewriting it as a rounded-up division would give zero for an empty list and would break the clamp.

The clamp after a reload keeps its meaning. If the player is on page 3 with 21 pickels and one goes away, the new count is 20, the formula gives 19 / 10 + 1 = 2, and pageNum_ drops from 3 to 2 before anything is redrawn. The list does not change between the two reads of maxPage in that line, so reading a property twice is as good as the local variable there now.

One detail of updatePageView deserves a look: the two places it serves call the three steps in different orders. pageEvent writes the label first and then the slots, while resetPickelObject does slots, arrows and label. Each step writes its own widgets from pageNum_ and the list, and all of it happens inside one synchronous call, so the player sees the same final state whichever goes first. The possession text stays outside the helper, since turning a page does not alter how many pickels are owned, and the asset unload stays in pageEvent alone.

In updateArrowVisible I only swap the local for the property and keep both conditions whole. It is tempting to drop the test that there is more than one page, because a page number above 1 seems to imply it. That implication only holds while pageNum_ is within range, though, and I would rather not rest a cleanup on an invariant when the existing test costs nothing.

For sorting I add sortPickelList for the bare sort and applySort for sort, redraw and label. Two levels are needed because the constructor and resetPickelObject want only the first: the constructor goes on to update the label itself, and the reload has its own page clamp to do before drawing. Folding everything into one method with a flag would save a few lines and make each call harder to read.

The saved settings get a matching pair, loadSortSetting and saveSortSetting, which take the key prefix and own the check on keyName_. With an empty name the load returns the default it is given, so the order becomes 0 < 0, which is false, and the type becomes DigNum, just as the present branches produce. With the name "stage_sel", which the stage select scene passes, the keys are still the prefix followed by that name, so preferences already on a device continue to be found. The tutorial check stays around the load, so New is still forced before the tutorial has been seen.

The field prevSortType_ can go altogether. The constructor sets it equal to sortType_, and updateSortDialog brings the two together again whenever they differ, so between dialog events it never holds anything sortType_ does not. Reading the dialog's ActiveType into a local and comparing it with sortType_ before assigning asks the same question. If DigNum is in force and the dialog returns DigNum, the type is saved and nothing is re-sorted, as now. If it returns New, it is saved, assigned, and the list is sorted and redrawn once, also as now.

The order of saving matters slightly and I keep it. In both paths the preference is written before the sort runs, and the save still happens when the user closes the dialog without changing the type. For SortRight the toggle comes first, then the save of 1 or 0, then applySort, so the stored value is the new order and not the old one. No public member changes its signature; the stage select scene calls pageEvent directly for both directions, and it keeps working with the same argument and the same early return.

If I were to pin this down with tests, I would check page counts for 0, 1, 10, 11 and 25 pickels, expecting 1, 1, 1, 2 and 3, together with the arrows at the first and last page. I would then check that a reload on a page that no longer exists lands on the new last page. On the sorting side I would confirm that an empty window name writes no preference, that a named one reads back what it wrote, and that closing the dialog on the same type leaves the list order alone. These classes lean on Unity objects, so such checks probably have to run inside the engine.

@@ -414,7 +414,6 @@
 
 private PickelSortDialog sortDialog_;
 private PickelSort.eType sortType_;
-private PickelSort.eType prevSortType_;
 private bool bAscOrder_;
 private string keyName_;
 /// <summary>
@@ -460,24 +459,16 @@
 		updatePageText();
 		updatePossessionText();
 		
-		bAscOrder_ = false;
-		if( !string.IsNullOrEmpty( keyName_ ) ){
-			bAscOrder_ = 0 < PlayerPrefs.GetInt( cORDER_KEY_PREFIX + keyName_, 0 );
-		}
+		bAscOrder_ = 0 < loadSortSetting( cORDER_KEY_PREFIX, 0 );
 		
 		// Until the pickel-strengthening tutorial has been seen the sort is forced to New and any
 		// saved type is ignored; afterwards the saved type is used, defaulting to DigNum.
-		if( TutorialManager.IsSee( eTutorialLabel.PICKEL_Strong_01 ) ){
-			if( !string.IsNullOrEmpty( keyName_ ) )
-				sortType_ = ( PickelSort.eType )PlayerPrefs.GetInt( cSORT_KEY_PREFIX + keyName_, (int)PickelSort.eType.DigNum );
-			else
-				sortType_ = PickelSort.eType.DigNum;
-		}
+		if( TutorialManager.IsSee( eTutorialLabel.PICKEL_Strong_01 ) )
+			sortType_ = ( PickelSort.eType )loadSortSetting( cSORT_KEY_PREFIX, (int)PickelSort.eType.DigNum );
 		else
 			sortType_ = PickelSort.eType.New;
 		
-		prevSortType_ = sortType_;
-		PickelSort.Sort( pickelList_, sortType_, bAscOrder_ );
+		sortPickelList();
 		
 		updateSortText();
 		
@@ -643,26 +634,36 @@
 public void resetPickelObject(){
 	
 	pickelList_ = UserInfo.getPickel();
-	PickelSort.Sort( pickelList_, sortType_, bAscOrder_ );
-	
-	// The list may have shrunk, so the page is clamped to the new last page; an empty list still
-	// counts as one page because -1 / 10 is 0 in C#.
-	int maxPage = ( pickelList_.Count - 1 ) / PICKEL_OBJECT_VIEW_NUM + 1;
+	sortPickelList();
+	
+	// The list may have shrunk, so the page is clamped to the new last page.
 	if( pageNum_ > maxPage ) pageNum_ = maxPage;
 	
+	updatePageView();
+	updatePossessionText();
+	
+}
+/// <summary>
+/// Number of the last page, e.g. 25 pickels give 24 / 10 + 1 = 3 pages; an empty list still counts
+/// as one page because -1 / 10 is 0 in C#.
+/// </summary>
+private int maxPage{
+	get{ return ( pickelList_.Count - 1 ) / PICKEL_OBJECT_VIEW_NUM + 1; }
+}
+/// <summary>
+/// Redraws everything that follows the current page: the slots, the page text and the arrows.
+/// </summary>
+private void updatePageView(){
 	updatePickelObject();
+	updatePageText();
 	updateArrowVisible();
-	updatePageText();
-	updatePossessionText();
-	
 }
 /// <summary>
 /// ページの所領テキストを更新
 /// </summary>
 private void updatePageText(){
 	objectList_[ (int)eObject.TEXT_PAGE_NUM ].GetComponent<UILabel>().text = "" + pageNum_;
-	// Same page count formula as pageEvent, e.g. 25 pickels give 24 / 10 + 1 = 3 pages.
-	objectList_[ (int)eObject.TEXT_PAGE_MAX ].GetComponent<UILabel>().text = "" + ( ( pickelList_.Count - 1 ) / PICKEL_OBJECT_VIEW_NUM + 1 );
+	objectList_[ (int)eObject.TEXT_PAGE_MAX ].GetComponent<UILabel>().text = "" + maxPage;
 }
 private void updatePossessionText(){
 	objectList_[ (int)eObject.TEXT_POSSESION_NUM ].GetComponent<UILabel>().text = "" + pickelList_.Count;
@@ -679,22 +680,48 @@
 	
 	sortDialog_.Close();
 	
-	sortType_ = sortDialog_.ActiveType;
-	
-	if( !string.IsNullOrEmpty( keyName_ ) ){
-		PlayerPrefs.SetInt( cSORT_KEY_PREFIX + keyName_, ( int )sortType_ );
-		PlayerPrefs.Save();
-	}
-	
-	if( sortType_ != prevSortType_ ){
-		
-		PickelSort.Sort( pickelList_, sortType_, bAscOrder_ );
-		updatePickelObject();
-		updateSortText();
-		
-		prevSortType_ = sortType_;
-	}
-	
+	PickelSort.eType type = sortDialog_.ActiveType;
+	saveSortSetting( cSORT_KEY_PREFIX, (int)type );
+	
+	if( type == sortType_ ) return;
+	
+	sortType_ = type;
+	applySort();
+	
+}
+
+/// <summary>
+/// Sorts the list by the current type and order without redrawing anything.
+/// </summary>
+private void sortPickelList(){
+	PickelSort.Sort( pickelList_, sortType_, bAscOrder_ );
+}
+
+/// <summary>
+/// Sorts the list by the current type and order, then redraws the page and the sort labels.
+/// </summary>
+private void applySort(){
+	sortPickelList();
+	updatePickelObject();
+	updateSortText();
+}
+
+/// <summary>
+/// Reads the value saved for this window name, or defaultValue when the window has no name or
+/// nothing has been saved yet.
+/// </summary>
+private int loadSortSetting( string keyPrefix, int defaultValue ){
+	if( string.IsNullOrEmpty( keyName_ ) ) return defaultValue;
+	return PlayerPrefs.GetInt( keyPrefix + keyName_, defaultValue );
+}
+
+/// <summary>
+/// Saves the value for this window name; a window without a name saves nothing.
+/// </summary>
+private void saveSortSetting( string keyPrefix, int value ){
+	if( string.IsNullOrEmpty( keyName_ ) ) return;
+	PlayerPrefs.SetInt( keyPrefix + keyName_, value );
+	PlayerPrefs.Save();
 }
 
 private void tweenPositionReplay( TweenPosition tp, bool forward = true ){
@@ -733,15 +760,8 @@
 		// Toggling the order always re-sorts and redraws the list, and saves the choice when
 		// keyName_ is set.
 		bAscOrder_ = !bAscOrder_;
-		
-		if( !string.IsNullOrEmpty( keyName_ ) ){
-			PlayerPrefs.SetInt( cORDER_KEY_PREFIX + keyName_, ( bAscOrder_ )? 1: 0 );
-			PlayerPrefs.Save();
-		}
-		
-		PickelSort.Sort( pickelList_, sortType_, bAscOrder_ );
-		updatePickelObject();
-		updateSortText();
+		saveSortSetting( cORDER_KEY_PREFIX, ( bAscOrder_ )? 1: 0 );
+		applySort();
 		break;
 	
 	case eButtonId.ArrowLeft:
@@ -789,20 +809,12 @@
 	
 	// Left stops at page 1 and right at the last page, e.g. with 25 pickels a right press on page
 	// 3 returns without change.
-	int limit = 1;
-	int diff = -1;
-	if( right ){
-		limit = ( pickelList_.Count - 1 ) / PICKEL_OBJECT_VIEW_NUM + 1;
-		diff = 1;
-	}
-	
+	int limit = ( right )? maxPage: 1;
 	if( pageNum_ == limit ) return;
 	
-	pageNum_ += diff;
-	
-	updatePageText();
-	updatePickelObject();
-	updateArrowVisible();
+	pageNum_ += ( right )? 1: -1;
+	
+	updatePageView();
 	// Unloads assets that are no longer referenced after the slots switch to the new page's
 	// pickels.
 	Resources.UnloadUnusedAssets();
@@ -831,12 +843,10 @@
 /// </summary>
 private void updateArrowVisible(){
 	
-	int maxpage = ( pickelList_.Count - 1 ) / PICKEL_OBJECT_VIEW_NUM + 1;
-
 	// Each arrow shows only when there is a page in its direction.
-	bool active = ( maxpage > 1 && pageNum_ > 1 );
+	bool active = ( maxPage > 1 && pageNum_ > 1 );
 	objectList_[ (int)eObject.BUTTON_ARROW_LEFT ].SetActive( active );
-	active = ( maxpage > 1 && pageNum_ < maxpage );
+	active = ( maxPage > 1 && pageNum_ < maxPage );
 	objectList_[ (int)eObject.BUTTON_ARROW_RIGHT ].SetActive( active );
 
 }
